The tests follow the wheel through only one quarter turn and one click back. They never show what happens after that. Nothing checks that a repowered middle pipe brings back its tile light, the far pipe's force field or the player's lightness. The highlight's refusal to show when the wheel is too far or hidden is only inferred from clicks doing nothing. The same gaps appear elsewhere: a pipe put back into place, the spin past its first quarter, and a replayed Level starting clean. The suite should pin down these recoveries and negative cases so that regressions in them show up.

The suite drives the example through its stand-in frames: `Play` runs commands such as "click", "wait", "goto" and "look", and the tests read game state back through small helpers like `PipesOn`, `Up`, `Ghosts` and `LoseShown`. Almost every test that touches the wheel covers one direction only. Power is switched off, or something is hidden, and the test ends. Going from on to off is exercised well. Coming back from off to on barely is.

ClickOnHighlightedWheelTurnsMiddlePipeAQuarter is the one place that repowers the level. After the first click the middle pipe's forward points along +x and the pipes read true, false, false. After a second click and a 1.1 second wait they read true, true, true. Nothing goes beyond two turns, so the suite would not catch a wheel that loses its place on the third turn. It would also miss a pipe that conducts on any odd count. The sequence I expect follows from the first turn. Forward goes from +z to +x. If every turn is the same quarter, the next ones reach -z, then -x, then +z again. The power pattern alternates: true, false, false after odd turns and all true after even ones, because a straight pipe's connectors line up again after half a turn. I want one test that loops over four turns and checks forward x and z and the whole `PipesOn` array each time.

The three quarter-turn tests would repeat "goto 2 0 -3.5", "click", "wait 1.1" many times. TileLightFadesUpOverOnTimeAndDownUntilDisabled already has that exact line, along with the comment explaining the camera's distance from the wheel's box. I move the line and its comment into a `TurnWheel` helper and have that test call it, so the explanation lives in one place. The goto is harmless when the camera is already there, and the first test shows a second click from the same spot works. Calling the helper repeatedly is therefore safe. I also add a `Middle` helper, because WheelIgnoresClicksUnlessHighlightedAndStill and the new four-turn test both fetch index 1 of the pipes. Its comment records that index 1 is the middle pipe in scene order, which PipesOn's comment already states.

The middle pipe's light has the same gap. The existing test shows it fades to intensity 0 and disables once its pipe is turned. Its fade-up rate can be read from the start of the level: 0.5 after 0.02 plus 0.48 seconds, and 1 a second later, so roughly one unit a second, clamped at exactly 1. A new test turns the wheel twice, waits another 1.1 seconds, and expects the light enabled again at exactly 1. The margin holds even if the pipe only reconnects near the end of the second turn's 1.1 second wait, because a full 1.1 seconds of fading still follows.

The force field is the third thing that follows power. ForceFieldFollowsFarPipeAndTurnsAfterASecond shows its renderer and collider disabled one frame after the click. A second test turns twice, runs one more frame, checks that all three pipes are on, and expects both the renderer and the collider enabled again. I leave the collider's size out. Only its shrinking to zero is pinned today, and I would only be guessing at the restored size.

Lightness is the fourth. LightnessFollowsNearestTileLightWithoutOvershooting ends with lightness at 0 beside the wheel. The detector lags the light. It reads 0.5 after about a second and 1 after about 2.1, so its recovery time depends on the spin and the light's fade together. I would rather not hard-code a total. The test clicks again from the same spot and uses `PlayUntil` with a condition that asserts the lightness never goes above 1 while it waits for exactly 1. That keeps the "without overshooting" promise in the name on the way up as well as the way down. `PlayUntil` caps the wait at 1000 frames, so a detector that never recovers fails the test instead of hanging it. Afterwards `Music` should carry the same lightness, as it does at the first check.

For the highlight, AimHighlightsWheelWhileLookingAtIt only checks looking away. WheelIgnoresClicksUnlessHighlightedAndStill places the camera 2.75 units off and then behind the force field at (2, 0.5, -2.8). It only concludes that the click did nothing. The click could fail for another reason while the highlight still wrongly shows. I add a test that checks the highlight renderer directly at both positions. It then moves the field back to (6, 0, 0), the spot the existing test moves it to, and expects the highlight to come on. That proves the failure was the block and not the spot.

The existing wheel-ignoring test gets sharper at the same time. Today it checks that the middle pipe's forward still points along +z only once, after both rejected clicks. I check it after the too-far click as well. After the blocked click I also assert that all three pipes are still on, since an unturned pipe leaves the flood intact. The rest of that test stays as it is.

PipeWhoseConnectorsDontMeetStaysOff moves the far pipe to (4, 0, 2) and sees it go dark. I record its built position first. After the dark frame I put it back, run another frame, and expect it lit again. Power is clearly worked out again as the level plays, because the pipes come back on after a spin. A far pipe that stays dark after returning to its own place would therefore be a real fault. Here is the example with values. Today the test ends at true, true, false. With the new lines, the frame after the pipe returns gives true, true, true.

SpinTurnsAboutLocalZAtRate checks one point only: after 0.02 plus 0.98 seconds, up has x -1, a quarter turn. A spin that stopped after one quarter, or one that snapped to a quarter and stayed, would pass. One more second should make it a half turn, with up at (0, -1, 0). I assert y -1 to three places.

FullyFadedGhostCatchesPlayerThenHomeLoads asserts that the lose screen shows after the catch but never that it was hidden before. I add an assertion that `LoseShown` is false after the ghost check and before the player moves onto the ghost, so the catch itself is what turns it on. PlayingAgainPowersLevelAsTheFirstTime returns Home and replays. I add checks there that Home holds no pipes and no ghosts, and that the rebuilt Level starts with the lose screen hidden. All three follow from "Level is built anew by its builder", whose comment stays true.

Some edge cases matter. Each long test stays near the wheel at z -3.5, far from the ghost spawner at z 20, so no catch can reload Home partway through. `PlayUntil` already covers waits whose length I cannot fix exactly. Every new expectation either repeats a value an existing test already asserts, like exact intensity 1 or exact lightness 1, or follows from the same quarter being applied each turn. I loosen or drop none of the existing checks. Only the one line that becomes `TurnWheel()`, the index lookup that becomes `Middle()`, and the far pipe's lookup that becomes `far` change form without changing what they do.

@@ -54,6 +54,18 @@
 		return GameObject.FindGameObjectWithTag("Lose").GetComponent<Renderer>().enabled;
 	}
 
+	static Transform Middle() {
+		// Pipes are listed in scene order, so index 1 is the middle pipe, the one the wheel turns.
+		return Object.FindObjectsOfType<Pipe>()[1].transform;
+	}
+
+	// Walks up to the wheel, clicks it and waits out the quarter turn of the middle pipe.
+	static void TurnWheel() {
+		// Puts the camera at (2, 0.5, -3.5), 1.25 units from the near face of the wheel's
+		// half-unit box centred at z -2.
+		Play("goto 2 0 -3.5", "click", "wait 1.1");
+	}
+
 	[Fact]
 	public void ClickOnHomeLoadsLevel() {
 		Example.Start();
@@ -73,10 +85,16 @@
 	public void PipeWhoseConnectorsDontMeetStaysOff() {
 		Example.Start();
 		Play("click");
+		Transform far = Object.FindObjectsOfType<Pipe>()[2].transform;
+		Vector3 place = far.position;
 		// Still within 5 units of its neighbour, but its connectors lie 2 units from the neighbour's.
-		Object.FindObjectsOfType<Pipe>()[2].transform.position = new Vector3(4f, 0f, 2f);
+		far.position = new Vector3(4f, 0f, 2f);
 		Play("wait 0.02");
 		Assert.Equal(new[] { true, true, false }, PipesOn());
+		// Power is worked out again as the level plays, so putting the pipe back lights it once more.
+		far.position = place;
+		Play("wait 0.02");
+		Assert.Equal(new[] { true, true, true }, PipesOn());
 	}
 
 	[Fact]
@@ -88,9 +106,7 @@
 		Assert.Equal(0.5f, light.intensity, 3);
 		Play("wait 1");
 		Assert.Equal(1f, light.intensity);
-		// Puts the camera at (2, 0.5, -3.5), 1.25 units from the near face of the wheel's
-		// half-unit box centred at z -2.
-		Play("goto 2 0 -3.5", "click", "wait 1.1");
+		TurnWheel();
 		Assert.Equal(0f, light.intensity);
 		Assert.False(light.enabled);
 	}
@@ -106,6 +122,23 @@
 		// Looking back toward z -6 turns the camera away from the wheel.
 		Play("look 2 0.5 -6", "wait 0.02");
 		Assert.False(highlight.enabled);
+	}
+
+	[Fact]
+	public void AimLeavesWheelUnhighlightedWhenTooFarOrBlocked() {
+		StartLevel();
+		Renderer highlight = Find<Highlight>().GetComponent<Renderer>();
+		// Too far: the wheel is 2.75 units off.
+		Play("goto 2 0 -5", "wait 0.02");
+		Assert.False(highlight.enabled);
+		// Blocked: the force field's collider stands between the camera and the wheel.
+		Find<ForceField>().transform.position = new Vector3(2f, 0.5f, -2.8f);
+		Play("goto 2 0 -3.5", "wait 0.02");
+		Assert.False(highlight.enabled);
+		// Moved aside again, it no longer hides the wheel.
+		Find<ForceField>().transform.position = new Vector3(6f, 0f, 0f);
+		Play("wait 0.02");
+		Assert.True(highlight.enabled);
 	}
 
 	[Fact]
@@ -125,16 +158,36 @@
 	}
 
 	[Fact]
+	public void EveryQuarterTurnAdvancesMiddlePipeAndHalfTurnsRepower() {
+		StartLevel();
+		Transform middle = Middle();
+		// Each turn swings forward the same quarter: from +z to +x, -z, -x and back to +z.
+		Vector3[] forwards = { Vector3.right, Vector3.back, Vector3.left, Vector3.forward };
+		for (int turn = 0; turn < forwards.Length; turn++) {
+			TurnWheel();
+			Assert.Equal(forwards[turn].x, middle.forward.x, 3);
+			Assert.Equal(forwards[turn].z, middle.forward.z, 3);
+			// A straight pipe's connectors line up again after every half turn, so power flows
+			// past the middle pipe after every second quarter only.
+			bool lined = turn % 2 == 1;
+			Assert.Equal(new[] { true, lined, lined }, PipesOn());
+		}
+	}
+
+	[Fact]
 	public void WheelIgnoresClicksUnlessHighlightedAndStill() {
 		StartLevel();
-		Transform middle = Object.FindObjectsOfType<Pipe>()[1].transform;
+		Transform middle = Middle();
 		// Too far: the wheel is 2.75 units off.
 		Play("goto 2 0 -5", "click", "wait 1.1");
+		Assert.Equal(1f, middle.forward.z, 3);
 		// Blocked: the force field's collider stands in front.
 		Find<ForceField>().transform.position = new Vector3(2f, 0.5f, -2.8f);
 		Play("goto 2 0 -3.5", "click", "wait 1.1");
 		// Forward still points along +z, so the middle pipe never turned.
 		Assert.Equal(1f, middle.forward.z, 3);
+		// An unturned middle pipe leaves the flood as it was.
+		Assert.Equal(new[] { true, true, true }, PipesOn());
 		Find<ForceField>().transform.position = new Vector3(6f, 0f, 0f);
 		// A second click while it spins leaves the quarter turn as it was.
 		Play("click", "wait 0.5", "click", "wait 1");
@@ -159,6 +212,21 @@
 		Assert.False(renderer.enabled);
 		Assert.Equal(0f, collider.size.z);
 		Assert.False(collider.enabled);
+	}
+
+	[Fact]
+	public void ForceFieldComesBackWhenFarPipeIsRepowered() {
+		StartLevel();
+		ForceField field = Find<ForceField>();
+		Renderer renderer = field.GetComponent<Renderer>();
+		BoxCollider collider = field.GetComponent<BoxCollider>();
+		TurnWheel();
+		Assert.False(renderer.enabled || collider.enabled);
+		// The second quarter turn lines the connectors up again and powers the far pipe.
+		TurnWheel();
+		Play("wait 0.02");
+		Assert.Equal(new[] { true, true, true }, PipesOn());
+		Assert.True(renderer.enabled && collider.enabled);
 	}
 
 	[Fact]
@@ -173,6 +241,28 @@
 		// Beside the wheel the middle pipe's light is nearest, and turning its pipe darkens it.
 		Play("goto 2 0 -3.5", "click", "wait 2.1");
 		Assert.Equal(0f, detector.lightness);
+		// A second quarter turn powers the middle pipe again, and lightness climbs back to 1
+		// without passing it.
+		Play("click");
+		PlayUntil(() => {
+			Assert.True(detector.lightness <= 1f);
+			return detector.lightness == 1f;
+		});
+		Assert.Equal(detector.lightness, Find<Music>().lightness);
+	}
+
+	[Fact]
+	public void TileLightFadesBackUpWhenItsPipeIsRepowered() {
+		StartLevel();
+		// Index 1 is the middle pipe's light, since lights are listed in build order.
+		Light light = Object.FindObjectsOfType<Light>()[1];
+		TurnWheel();
+		Assert.False(light.enabled);
+		// The second quarter turn reconnects the pipe; the extra wait outlasts the fade up.
+		TurnWheel();
+		Play("wait 1.1");
+		Assert.True(light.enabled);
+		Assert.Equal(1f, light.intensity);
 	}
 
 	[Fact]
@@ -219,6 +309,8 @@
 		Ghost ghost = Find<Ghost>();
 		Assert.Equal(-1f, ghost.transform.forward.z, 2);
 		Assert.Equal(" _Fade 1.00 _Lightness 1.00", ghost.GetComponent<Renderer>().material.ToString());
+		// Nothing has caught the player yet.
+		Assert.False(LoseShown());
 		// Moving the player onto the ghost makes their boxes overlap, which the next frame reports
 		// as a trigger.
 		Play("goto 0 0 20", "wait 0.02");
@@ -243,6 +335,9 @@
 		StartLevel();
 		Play("wait 0.98");
 		Assert.Equal(-1f, Up(Find<Spin>()).x, 3);
+		// It keeps going: a second later it has made a half turn.
+		Play("wait 1");
+		Assert.Equal(-1f, Up(Find<Spin>()).y, 3);
 	}
 
 	[Fact]
@@ -250,8 +345,13 @@
 		StartLevel();
 		Play("wait 2.1", "goto 0 0 20", "wait 2.1");
 		Assert.Equal("Home", Application.loadedLevelName);
-		// Level is built anew by its builder, so all three pipes light up again.
+		// Nothing of Level lingers on Home.
+		Assert.Empty(PipesOn());
+		Assert.Equal(0, Ghosts());
+		// Level is built anew by its builder, so all three pipes light up again and the lose
+		// screen starts hidden.
 		Play("click", "wait 0.02");
 		Assert.Equal(new[] { true, true, true }, PipesOn());
+		Assert.False(LoseShown());
 	}
 }
